The home hub can only be switched to another page by tapping a footer toggle. Outside code has one entry point, and it only returns to Home, even though it takes a parameter it never uses. Nothing lets the menu flow or the home page send the user straight to Settings, User or a designs list. There is also no way to choose which page the hub opens on without editing toggle states in the scene. Add a public way to select any hub page in the current layout, and an inspector option for the page selected at startup. Leave today's behaviour unchanged when that option is not set.

Today every page change in the hub starts from a toggle. OnEnable wires the toggles of the current Main.layout to OnHome, OnPDF, OnClientPDF, OnUser and OnSettings. Each handler passes one page to PageHandler. Start puts the footer's toggles into one ToggleGroup, so turning one on turns the others off. The only public entry is ToggleHomePage. It ignores its bool and sets both layouts' home toggles on. The desktop PDF button has its own shortcut, OnPDFShortcut, which sets myPdfToggle_Desktop on. So the hub already has the right way to move between pages: flip the layout's toggle and let the handler and the group do the rest. Callers just cannot reach that way for any page except Home.

I could have outside code call PageHandler with a FindPage result. That would skip the toggles, though. The footer would keep highlighting the old tab. OnPDF's desktop rebuild from GlobalWebData.userQuotes would not run, and neither would OnClientPDF's label and back-button setup. The next tap would then start from a toggle state that does not match the visible page. Going through the toggle is the route OnPDFShortcut and ToggleHomePage already take, so I use the same one.

I add a nested public enum, HubPage, with None, Home, MyDesigns, ClientDesigns, User and Settings. Keeping it inside HomeHubUI keeps the namespace clean. Callers that already hold the hub, such as HomeUI through m_HomeHub or the menu scene that gets it with Page<HomeHubUI>, can write HomeHubUI.HubPage.Settings. MyDesigns and ClientDesigns follow the labels OnPDF and OnClientPDF write into pdfLabel, so the names say which list opens. None comes first so that a new serialized field defaults to it.

A private helper maps a HubPage to a toggle for the current layout, using the same Mobile and Desktop branches as OnEnable. On mobile, MyDesigns maps to pdfToggle_Mobile. ClientDesigns has no mobile toggle, which matches OnClientPDF doing nothing on mobile, so it maps to null. On desktop all five pages map to their toggles. A layout that is neither gives null for everything, as OnEnable wires nothing for such a layout.

The public SelectPage takes a HubPage and looks up the toggle. If the toggle is null it logs a warning naming the page and the layout, and returns. Otherwise it sets isOn to true. I use a warning rather than an error because asking for the client list on mobile is a harmless request with no matching control. FindPage's LogError is for a broken page pool, which is a different problem.

As with ToggleHomePage, nothing fires when the toggle is already on, because a Toggle only raises onValueChanged when its value changes. I state that in the summary rather than forcing a re-invoke. Forcing onValueChanged would make OnPDF clear and rebuild the desktop save list each time a caller asks for a page that is already open. It would also behave differently from a tap on the current tab.

For example, on desktop with Home selected, SelectPage(HubPage.Settings) sets settingsToggle_Desktop on. The group turns homeToggle_Desktop off, and OnSettings(true) sends SettingsUI to PageHandler, which shows it and hides the rest. That is the same path a tap takes. Today no outside code can reach that state. On mobile, SelectPage(HubPage.ClientDesigns) logs "No toggle for page ClientDesigns in layout Mobile" and changes nothing.

The start option is a serialized startPage field that defaults to None. In Start, after the loop that gives each toggle the footer group, a value other than None is passed to SelectPage. It has to come after the group assignment so that turning on the chosen toggle also turns the others off. Start runs after OnEnable, so the handlers are already wired when the value changes. With None, Start does exactly what it does now, so scenes that never set the field behave as before.

Two edge cases need care. GetComponentsInChildren without includeInactive skips toggles that are inactive at Start, so a start page whose toggle is inactive then gets its handler but probably not the group's switching-off of the others. I leave that as it is; it is the same limitation every tap on such a toggle has. Also, PageHandler can show a page while the hub itself is hidden. That probably already happens whenever a toggle changes off-screen, and the start option does not make it worse.

OnPDFShortcut now calls SelectPage(HubPage.MyDesigns). It is only wired in the desktop branch, so the helper returns myPdfToggle_Desktop and the effect is the same as today. The shortcut and outside callers now share one path. I update its comment and add a sentence to the file header about the new selection entry and the start option, so the header still describes what the class wires. ToggleHomePage stays as it is. It sets both layouts' toggles regardless of layout, and callers may rely on that exact behaviour, so rewriting it on top of SelectPage would be a change nobody asked for.

A test in a scene should check several things. With startPage None, the toggles and visible pages after Start match the scene as authored. With startPage set to User, UserUI is the only visible page and userToggle is the only toggle on. SelectPage(HubPage.MyDesigns) on desktop leaves pdfLabel reading "My Designs" and PdfUI visible. SelectPage(HubPage.ClientDesigns) on desktop shows UsersListUI with the label "Client Designs". Finally, selecting the page that is already on does not rebuild the save list.

Nothing protected or public changes except the new enum, the new method and the new serialized field. Both existing uses of the class keep compiling and behaving as today. The serialized field is new data on the component, and it defaults to None in existing scenes.

@@ -4,7 +4,8 @@
  * and hides the others in homePages. In Start the footer's toggles join one ToggleGroup so that
  * only one stays on. A cabinet event shows or hides the resume control. Listeners are added in
  * OnEnable and removed in OnDisable using the same Main.layout branch, so the layout must not
- * change while this component is enabled.
+ * change while this component is enabled. Other code can select any page through the current
+ * layout's toggle with SelectPage, and the startPage option picks a page to select in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 namespace Quamelio
 {
     public class HomeHubUI : QuamelioUI {
+        /// <summary>
+        /// Hub pages that can be selected from other code or at Start. None selects nothing.
+        /// MyDesigns and ClientDesigns are the two PDF views; mobile has only MyDesigns.
+        /// </summary>
+        public enum HubPage {
+            None,
+            Home,
+            MyDesigns,
+            ClientDesigns,
+            User,
+            Settings
+        }
+
         /// <summary>
         /// Hidden when the user returns to customization.
         /// </summary>
@@ -35,6 +49,11 @@
         /// </summary>
         [SerializeField] [Header("Hack fix for Home Page text only (right now). AutoFind Disabled")]
         [ReadOnlyInInspector] protected TMP_Text[] textObjects = null;
+        /// <summary>
+        /// Page selected through its layout toggle when Start runs. None leaves the toggles as the
+        /// scene has them.
+        /// </summary>
+        [SerializeField] private HubPage startPage = HubPage.None;
 
         [Space(10)]
         [QuamelioHeader("Mobile Layout", 0, "#002244FF")]
@@ -79,6 +98,10 @@
             foreach (Toggle toggle in toggleList) {
                 toggle.group = toggleGroup;
             }
+            // With the group in place, turning the start page's toggle on turns the others off.
+            if (startPage != HubPage.None) {
+                SelectPage(startPage);
+            }
         }
         protected override void OnEnable()  {
             base.OnEnable();
@@ -160,6 +183,41 @@
             // value actually changes, so OnHome runs only if the wired toggle was off.
             homeToggle_Mobile.isOn = true;
             homeToggle_Desktop.isOn = true;
+        }
+
+        /// <summary>
+        /// Selects a page by turning on its toggle in the current layout, so the page's handler and
+        /// the footer's ToggleGroup run as they do for a tap. Nothing fires if that toggle is already
+        /// on. A page the layout has no toggle for, such as ClientDesigns on mobile, logs a warning.
+        /// </summary>
+        public void SelectPage(HubPage page) {
+            Toggle toggle = GetLayoutToggle(page);
+            if (toggle == null) {
+                Debug.LogWarning("No toggle for page " + page + " in layout " + Main.layout);
+                return;
+            }
+            toggle.isOn = true;
+        }
+
+        private Toggle GetLayoutToggle(HubPage page) {
+            if (Main.layout == Layout.Mobile) {
+                switch (page) {
+                    case HubPage.Home: return homeToggle_Mobile;
+                    case HubPage.MyDesigns: return pdfToggle_Mobile;
+                    case HubPage.User: return userToggle_Mobile;
+                    case HubPage.Settings: return settingsToggle_Mobile;
+                }
+            }
+            else if (Main.layout == Layout.Desktop) {
+                switch (page) {
+                    case HubPage.Home: return homeToggle_Desktop;
+                    case HubPage.MyDesigns: return myPdfToggle_Desktop;
+                    case HubPage.ClientDesigns: return clientPdfToggle_Desktop;
+                    case HubPage.User: return userToggle_Desktop;
+                    case HubPage.Settings: return settingsToggle_Desktop;
+                }
+            }
+            return null;
         }
 
         private void OnHome(bool change) { PageHandler(FindPage<HomeUI>(), change); }
@@ -187,9 +245,9 @@
         }
 
         private void OnPDFShortcut() {
-            // Going through the toggle lets OnPDF and the group logic run; if the toggle is
-            // already on, nothing fires.
-            myPdfToggle_Desktop.isOn = true;
+            // SelectPage goes through the layout's toggle, so OnPDF and the group logic run; if
+            // the toggle is already on, nothing fires. This is only wired on desktop.
+            SelectPage(HubPage.MyDesigns);
         }
 
         private void OnUser(bool change) { PageHandler(FindPage<UserUI>(), change); }
